The progress tests only exercise a save with two campaigns, where the highest one sits at level 0, so nothing checks that scores and unlocks stay with their own campaign once a third campaign holds real data. The repaired save in the missing-campaign case is checked only in memory, never written out and read back. Tutorial steps are tested with a single row, and the unknown-kind case only covers a row with no cells. Broader round-trip cases are wanted for saves with several campaigns, for repaired saves, and for longer rows and multi-row steps.

The first test builds one CampaignProgress, puts it under FirstCampaign, adds an empty SecondCampaign, and round-trips the whole Progress through Serialize and Deserialize. Because SecondCampaign stays at level 0, the checks on GetMaxUnlockedCampaign, GetPackedNiceDescription and GetDescription only ever see one campaign with real data. A mix-up between campaigns, such as scores landing under the wrong key, could go unnoticed.

I want a separate fact that puts real state into two campaigns. FirstCampaign completes level 1, which by the rule the first test already pins ("completing level 7 unlocks 8, the next index") unlocks 2. It scores 50 on level 0 and 120 on level 1. The 120 is deliberate: the first test shows that a level with MaxScores 120 counts as completed, so I can assert IsCompleted on level 1 after the round trip without guessing a threshold. ThirdCampaign unlocks 4, then 1, and keeps 4, matching the "unlocking 2 after 5 keeps 5" rule. It then completes 6 and reaches 7, and it scores 300 on level 6.

For this save the expected results follow from the existing description formats. The packed description is the highest campaign and its level, so it is "ThirdCampaign 7". GetDescription lists each campaign as name, colon, level and semicolon, so it is "FirstCampaign: 2; SecondCampaign: 0; ThirdCampaign: 7; ". The listing order depends on the order of the campaigns dictionary. I insert the three in enum order, and the round trip probably keeps JSON order, so this should hold. If CreateDefaultSave turns out to seed campaigns in another order, that assertion is the one to check. I also repeat the PintHelper.MemberPath check, because the first test treats an empty path as the sign that nothing was left half-read.

The second test reads a save with only ThirdCampaign and an unreadable level key "x", then runs Check. Today that goes from the string "...\"x\":{\"MaxScores\":9}...\"maxUnlockedLevelIndex\":4..." to FirstCampaign at 0 and "ThirdCampaign 4", all in memory. What a player actually keeps is the repaired save written back to disk. So I serialize it, deserialize it, and compare the two serializations. The scores of 9 must now sit under the numeric level 0 rather than the unreadable key, and FirstCampaign must still be at 0. I then call Check again on the reloaded save. Repairing an already valid save should change nothing, so its serialization must equal the first one and the packed description must still read "ThirdCampaign 4". I compare serializations rather than guess at the JSON text, because the test never shows the exact key format.

For rows, the existing case uses two distinct colours. A longer row with a repeat (Yellow, Green, Green, Red) catches a serializer that deduplicates or reorders. Under the present lines only [Red, Blue] is pinned. With the new case the round-tripped colours must be exactly [Yellow, Green, Green, Red], and the row's own serialization must be stable.

For tutorial steps I add a second, empty TutorialRow to the step that is already round-tripped. The row is constructed with no cells. The "{}" row case already shows that missing cells load as null, so I assert that rows has two entries and that the second one's cells come back null. The existing equality of step.Serialize() with stepBack.Serialize() then also covers how a null cell list is written. That is the real point here: a serializer that emitted an empty list for it would make the two strings differ or turn null into an empty list.

The unknown-kind test currently loads "Jump" with an empty row. I add a step where "Jump" precedes a row whose cells are one highlighted cell and one empty object. The kind must fall back to None, the first cell must be highlighted and the second not, so the fallback does not cut off the rest of the document. Writing that step out and reading it back must again give None. Since the fallback value is what gets stored, the second read probably sees "None" and logs nothing new. Either way, the result that matters is the kind.

I keep every existing assertion as it is and only add cases. The step in the third test gains one row, but every check on rows[0] stays. The header comment gets updated to mention the three-campaign saves and multi-row steps so that it still describes what the class covers. No new imports are needed: List, Xunit and the model types are already in use, and every call I make (UnlockLevel, CompleteLevel, GetLevelProgress, Check, Serialize and Deserialize on each type) already appears here in the same form.

@@ -1,6 +1,7 @@
 /*
  * Checks campaign progress and level and tutorial data, both as objects and through their JSON
- * form, including saves with a missing campaign, unreadable level keys and unknown enum names.
+ * form, including saves with three campaigns, saves with a missing campaign, unreadable level
+ * keys, multi-row tutorial steps and unknown enum names.
  * These tests do not derive from GameTest and use no engine objects.
  */
 using System.Collections.Generic;
@@ -41,6 +42,39 @@
     }
 
     [Fact]
+    public void EveryCampaignKeepsItsOwnLevelsAndScoresThroughAJsonRoundTrip()
+    {
+        // FirstCampaign completes level 1, which unlocks 2, and scores on two levels; ThirdCampaign
+        // unlocks 4, ignores a later unlock of 1 and then completes 6, which unlocks 7.
+        var first = new CampaignProgress();
+        first.CompleteLevel(1);
+        first.GetLevelProgress(0).MaxScores = 50;
+        first.GetLevelProgress(1).MaxScores = 120;
+        var third = new CampaignProgress();
+        third.UnlockLevel(4);
+        third.UnlockLevel(1);
+        Assert.Equal(4, (int)third.maxUnlockedLevelIndex);
+        third.CompleteLevel(6);
+        Assert.Equal(7, (int)third.maxUnlockedLevelIndex);
+        third.GetLevelProgress(6).MaxScores = 300;
+
+        Progress progress = Progress.CreateDefaultSave();
+        progress.campaigns[Campaign.FirstCampaign] = first;
+        progress.campaigns[Campaign.SecondCampaign] = new CampaignProgress();
+        progress.campaigns[Campaign.ThirdCampaign] = third;
+        Progress back = Progress.Deserialize(progress.Serialize());
+
+        Assert.Equal(progress.Serialize(), back.Serialize());
+        Assert.Equal(50, back.campaigns[Campaign.FirstCampaign].GetLevelProgress(0).MaxScores);
+        Assert.True(back.campaigns[Campaign.FirstCampaign].GetLevelProgress(1).IsCompleted());
+        Assert.Equal(300, back.campaigns[Campaign.ThirdCampaign].GetLevelProgress(6).MaxScores);
+        Assert.Equal(Campaign.ThirdCampaign, back.GetMaxUnlockedCampaign());
+        Assert.Equal("ThirdCampaign 7", back.GetPackedNiceDescription());
+        Assert.Equal("FirstCampaign: 2; SecondCampaign: 0; ThirdCampaign: 7; ", back.GetDescription());
+        Assert.Equal("", PintHelper.MemberPath);
+    }
+
+    [Fact]
     public void ASaveWithoutTheFirstCampaignGetsItBackAndUnreadableLevelKeysBecomeLevelZero()
     {
         // Only ThirdCampaign is present and its level key "x" is not a number, so the scores land
@@ -50,6 +84,16 @@
         progress.Check();
         Assert.Equal(0, (int)progress.campaigns[Campaign.FirstCampaign].maxUnlockedLevelIndex);
         Assert.Equal("ThirdCampaign 4", progress.GetPackedNiceDescription());
+
+        // The repaired save survives a round trip: the recovered scores now sit under level 0, and
+        // a second Check changes nothing.
+        Progress back = Progress.Deserialize(progress.Serialize());
+        Assert.Equal(progress.Serialize(), back.Serialize());
+        Assert.Equal(9, back.campaigns[Campaign.ThirdCampaign].levelProgress[0].MaxScores);
+        Assert.Equal(0, (int)back.campaigns[Campaign.FirstCampaign].maxUnlockedLevelIndex);
+        back.Check();
+        Assert.Equal(progress.Serialize(), back.Serialize());
+        Assert.Equal("ThirdCampaign 4", back.GetPackedNiceDescription());
     }
 
     [Fact]
@@ -60,17 +104,25 @@
         Assert.Equal(new[] { ColorKind.Red, ColorKind.Blue }, rowBack.cells.ConvertAll(c => c.colorKind));
         // An empty object leaves cells null rather than an empty list.
         Assert.Null(Row.Deserialize("{}").cells);
+        // A longer row keeps every colour in its order, repeats included.
+        var longRow = new Row { cells = new List<CellConfig> { new CellConfig { colorKind = ColorKind.Yellow }, new CellConfig { colorKind = ColorKind.Green }, new CellConfig { colorKind = ColorKind.Green }, new CellConfig { colorKind = ColorKind.Red } } };
+        Row longRowBack = Row.Deserialize(longRow.Serialize());
+        Assert.Equal(new[] { ColorKind.Yellow, ColorKind.Green, ColorKind.Green, ColorKind.Red }, longRowBack.cells.ConvertAll(c => c.colorKind));
+        Assert.Equal(longRow.Serialize(), longRowBack.Serialize());
 
         var step = new TutorialStep
         {
             tutorialKind = TutorialKind.Swap,
             colorKind = ColorKind.Green,
-            rows = new List<TutorialRow> { new TutorialRow { cells = new List<TutorialCell> { new TutorialCell { highlighted = true }, new TutorialCell() } } }
+            rows = new List<TutorialRow> { new TutorialRow { cells = new List<TutorialCell> { new TutorialCell { highlighted = true }, new TutorialCell() } }, new TutorialRow() }
         };
         TutorialStep stepBack = TutorialStep.Deserialize(step.Serialize());
         Assert.Equal(step.Serialize(), stepBack.Serialize());
         Assert.True(stepBack.rows[0].cells[0].highlighted);
         Assert.False(stepBack.rows[0].cells[1].highlighted);
+        // The second row was built without cells and comes back with null cells.
+        Assert.Equal(2, stepBack.rows.Count);
+        Assert.Null(stepBack.rows[1].cells);
     }
 
     [Fact]
@@ -82,5 +134,13 @@
         Assert.Equal(TutorialKind.None, step.tutorialKind);
         Assert.Equal(ColorKind.Yellow, step.colorKind);
         Assert.Null(step.rows[0].cells);
+
+        // Cells after the unknown kind still load, and writing the step back out stores the
+        // fallback, so reading it again gives None as well.
+        TutorialStep withCells = TutorialStep.Deserialize("{\"tutorialKind\":\"Jump\",\"rows\":[{\"cells\":[{\"highlighted\":true},{}]}]}");
+        Assert.Equal(TutorialKind.None, withCells.tutorialKind);
+        Assert.True(withCells.rows[0].cells[0].highlighted);
+        Assert.False(withCells.rows[0].cells[1].highlighted);
+        Assert.Equal(TutorialKind.None, TutorialStep.Deserialize(withCells.Serialize()).tutorialKind);
     }
 }
